A single GetDetailedConnectionLogReportKpisResponse, or a list of them, can be turned from its WCF form into the core form. A multiple result cannot: it converts only from core to WCF. Code that receives a page of these KPI responses over WCF has to rebuild the core result by hand, and can easily lose the total count on the way. Please let a WCF multiple result be converted with ToCoreModel like the other shapes, keeping the total count as sent and the entries in order. Existing conversions must behave as they do now, and the documentation should state which direction each one covers.

The class describes itself as converting between the core and WCF forms, which promises both directions. For lists that holds on the receiving side: the WCF list is mapped element by element with ToCoreModel and materialised with ToList. For the paged shape, the only conversion takes a core MultipleResult and returns a WCF one. Its summary just says that it converts a multiple result, without saying which way, so the gap is easy to miss until someone needs the other direction.

The cause is simply a missing overload. A WCF MultipleResult is a wrapper around entries plus a TotalCount, not a list, so the list overload does not accept it. A receiver can feed the entries through the list conversion, but that yields a plain list and the count is left behind. That matters because TotalCount is deliberately copied rather than counted, and may be larger than the number of entries on the page. Rebuilding it from the list length would give a wrong total without any error.

I want one more ToCoreModel overload, taking the WCF MultipleResult and returning the core one. Keeping the name means a caller treats the paged shape like the others, and the parameter type keeps the overloads apart. The alternative would be to let callers pass the entries and the count separately, but that leaves every caller responsible for the very value that gets lost. A generic converter for any MultipleResult would need the element conversion passed in, which is more machinery than this class needs and would belong somewhere else.

Take a WCF result with a TotalCount of 57 and two entries. Today, calling ToCoreModel on it does not compile, and going through the list overload gives two core DTOs with no trace of the 57. With the new overload the same input gives a core result whose TotalCount is 57 and whose Entries hold the two converted DTOs in the order they arrived. A page past the end, with a TotalCount of 57 and no entries, gives 57 and an empty array, so a pager still knows how much there is.

A null result gives null, in line with the null check the core-to-WCF overload opens with. A null element goes through the single-item conversion, which probably hands back null as well, so the number of entries does not change. I do not filter such elements, because a page that silently shrinks would be harder to understand. A result whose Entries is itself null is different: Select throws an ArgumentNullException. I leave that as it is, since a page without an entry collection is malformed, and quietly turning it into an empty page would hide that.

One assumption needs checking in the core project: that its MultipleResult has a parameterless constructor, with TotalCount and Entries settable, and that Entries accepts an array. This is probably so, as it is the counterpart of the WCF type, which is filled through an initializer. An array also suits the widest range of likely property types, whether that is an array, an IList or an IEnumerable, so I use ToArray rather than ToList.

The comments have to follow. The class summary should say that single DTOs, collections and multiple results all go both ways, and the existing multiple-result conversion should name its direction, since there will now be two. The two paged conversions must also stay in step: if MultipleResult ever gains another member, both need it. A short remark beside the TotalCount explanation makes that visible where someone would make such a change. The existing method keeps its signature and its statements, so current callers get what they get today.

A test should pin a TotalCount that differs from the number of entries, because equal numbers would also pass if the count were taken from the page. It should use distinct values for the four figures and check the order of at least two entries. A round trip from WCF to core and back should return the same count and figures, and a typed null result should return null. An empty page with a non-zero total completes the set.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Extensions for converting between the core and WCF GetDetailedConnectionLogReportKpisResponse DTOs.
+    /// Single DTOs, collections and multiple results can each be converted in both directions.
     /// </summary>
     public static class GetDetailedConnectionLogReportKpisResponseExtensions
     {
@@ -49,6 +50,31 @@
         }
 
         /// <summary>
+        /// Converts a WCF multiple result of GetDetailedConnectionLogReportKpisResponse to a core
+        /// multiple result.
+        /// </summary>
+        /// <param name="wcfModel">The WCF multiple result.</param>
+        /// <returns>
+        /// The core multiple result, with the total count as received and the entries in the same
+        /// order.
+        /// </returns>
+        public static BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Dtos.GetDetailedConnectionLogReportKpisResponse> ToCoreModel(this MultipleResult<GetDetailedConnectionLogReportKpisResponse> wcfModel)
+        {
+            if (wcfModel == null)
+            {
+                return null;
+            }
+
+            // The sender's TotalCount is kept, because the entries may be only one page of the
+            // whole result.
+            return new BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Dtos.GetDetailedConnectionLogReportKpisResponse>()
+            {
+                TotalCount = wcfModel.TotalCount,
+                Entries = wcfModel.Entries.Select(m => m.ToCoreModel()).ToArray()
+            };
+        }
+
+        /// <summary>
         /// Converts a core model to a WCF model.
         /// </summary>
         /// <param name="coreModel">The core DTO.</param>
@@ -88,10 +114,11 @@
         }
 
         /// <summary>
-        /// Converts a multiple result of GetDetailedConnectionLogReportKpisResponse.
+        /// Converts a core multiple result of GetDetailedConnectionLogReportKpisResponse to a WCF
+        /// multiple result.
         /// </summary>
-        /// <param name="coreModel">The core model.</param>
-        /// <returns>The converted result.</returns>
+        /// <param name="coreModel">The core multiple result.</param>
+        /// <returns>The WCF multiple result.</returns>
         public static MultipleResult<GetDetailedConnectionLogReportKpisResponse> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Dtos.GetDetailedConnectionLogReportKpisResponse> coreModel)
         {
             if (coreModel == null)
@@ -100,7 +127,8 @@
             }
 
             // TotalCount is copied rather than counted, so it can be larger than the number of
-            // entries on this page.
+            // entries on this page. The multiple result overload of ToCoreModel must set the same
+            // members so that a round trip keeps them.
             return new MultipleResult<GetDetailedConnectionLogReportKpisResponse>()
             {
                 TotalCount = coreModel.TotalCount,
